The farm map's camera flights and its area and backdrop fades all read their start and end values from the same shared fields. If one starts while another is still running, the older one silently switches to the new endpoints and both write in the same frame, so the camera or a tint can jump. The second unlock phase also only shows areas properly if the first phase has already left its colours behind. Each flight and fade should keep to its own endpoints, the latest one should win, and the second phase should work by itself. Timings and finish notifications must stay as they are.

The map runs three camera flights: overview opening, unlock fly-in and unlock fly-out. Each assigns fromCamTrans and toCamTrans and hands the same UpdateCamera method to a new PropertyAnimation. UpdateCamera looks the two fields up on every tick, so an animation has no idea which flight it belongs to. It only supplies a progress value, and the fields decide what that value means.

The fades are built the same way. The backdrop uses blackBackMt, fromBlackBack and toBlackBack, and the areas use mapMt, fromMapMt and toMapMt. Starting a second animation therefore does two things: it adds another writer, and it redirects the writer already running. The header comment says as much, which makes this a known property of the design and not a slip in one method.

Overlap is plausible because two windows drive this class. GUIFarmMain starts the opening flight, while GUINewFarmUnlock starts both unlock phases. Whether the windows always wait for each other still has to be checked, but the map should not need them to. Nothing in the flight code stops an older animation when a newer one begins.

Suppose the opening flight has reached 0.8 when the unlock flight starts, and that a few ticks later the two are at 0.9 and 0.1. Today both interpolate from the overview to the area pose, because those are the endpoints set last. In one frame the camera is written at 90% and at 10% of that path, and the order in which the animation manager runs them picks the visible one. With separate endpoints and a single current flight, only the 10% position is written.

The backdrop has the same fault with the direction reversed. If a darkening fade is at 0.9 when the clearing fade takes over and reaches 0.1, the old one now lerps from 0.78431374 to 0 and writes an alpha of about 0.08, while the new one writes about 0.71. That is a visible flicker between nearly clear and nearly dark. Under the new rule only 0.71 is written.

Separate endpoints alone would not be enough. Two flights with private endpoints would still both move the one camera, just along different paths. So I need ownership as well: starting a flight makes it the current one, and any other flight returns early when ticked. I keep that reference on the map component, next to the code that starts the flights.

For tints, a single current fade would be too coarse. The second phase deliberately leaves out the just-unlocked area because the first phase is fading it in. Today the replacement of mapMt means that, if the first fade has not finished, that area stops at whatever alpha it had reached. I want that fade to carry on, since nobody else is driving its material. Recording the latest fade per material gives exactly this: a material changes hands only when a later fade starts on it.

The same bookkeeping serves the backdrop, which is simply a fade with one material. One small fade class then replaces two update methods that differ only in whether they loop. The dictionary is keyed by material and entries are overwritten on each start, so its size is bounded by the distinct area materials plus the backdrop's. Reading Renderer.material again returns the same instance once it has been created, which is what makes it usable as a key.

The second phase has a further dependency. Its own comment admits that it reuses the area colours left by PlayMapUnlockAnim and that without that call both are default clear black. In that state a progress of 0.5 gives black at alpha 0, and so does 1, so the conquered areas never appear. With the clear and opaque whites named once and passed explicitly, 0.5 gives white at alpha 0.5 and 1 gives full white, whatever ran earlier. Naming the backdrop colours also removes the need for a comment asking that two copies of 0.78431374 be kept equal.

I considered removing the superseded animation from animationMan instead. I only know AddAnim from the code here, and cancelling an animation might or might not raise its finish event. That matters because the listeners tell the windows when to continue, and a lost event could leave a hidden interface hidden. Letting the old animation run out quietly keeps every finish callback arriving as it does now. It just no longer touches the camera or a material that has been taken over.

Some details need care. The flights must keep holding Transforms and not copied positions, because the poses are read live today. The null test on both transforms stays, since a pose can be destroyed while an animation is still queued. The fade likewise skips a destroyed material, which the backdrop update already did and the area update did not. The start tint is still written immediately when a fade begins, so the area does not flash at full opacity before the first tick.

I pass method groups on the flight and fade objects to PropertyAnimation, the same shape of argument it takes today. The durations and curves stay at each call: 1.5 for the flights, 1 for the fades, EaseOut for the first area fade and EaseInOut elsewhere. The return flight also keeps its third argument of 0.5. Only the backdrop fade is identical in both phases apart from its colours, so it is the one that gets a shared helper that also queues the animation.

One behaviour deserves a decision. When a new flight is created but has not ticked yet, which is probably the case during that 0.5, an older flight stops straight away and the camera rests where it was. Today the older one would go on along the new endpoints. Resting is the more honest result, because the new flight has been requested and will write its own start pose when it begins. In the normal order, where the earlier flight has already finished, nothing differs.

A test should start the unlock flight while the opening one is in progress, tick both, and assert that the camera follows only the newer path and that both finish notifications still arrive. A second should call the second phase on a fresh map and check that a conquered area ends at opaque white. A third should begin the second phase before the first area fade ends and check that the unlocked area still reaches full alpha while the backdrop only gets lighter.

@@ -4,8 +4,8 @@
  * single instance and stores it in the static Instance, and Init parks the camera at the overview
  * pose. PlayShowFarmMapAnim flies the camera in to that overview. PlayMapUnlockAnim fades in one
  * area, darkens the backdrop and flies to that area. The unlock window is then told to play, and
- * PlayShowFarmUnlockMap2nd reverses the flight. The animation callbacks read their endpoints from
- * shared fields, so any two animations running together follow whatever endpoints were set last.
+ * PlayShowFarmUnlockMap2nd reverses the flight. Every flight and fade carries its own endpoints,
+ * and starting one takes the camera or the tinted materials over from whichever ran before.
  */
 using CALTAVIA.Fight;
 using CALTAVIA.Unity;
@@ -50,22 +50,20 @@
         private Color oldColor;
         private Scene oldScene;
 
-        /// <summary>
-        /// Endpoints read by UpdateCamera on every animation tick; their positions are read live,
-        /// not captured.
-        /// </summary>
-        private Transform fromCamTrans;
-        private Transform toCamTrans;
-        private Material blackBackMt;
-        private Color fromBlackBack;
-        private Color toBlackBack;
-
-        /// <summary>
-        /// Every material UpdateMapMt tints together; each unlock phase replaces the whole array.
-        /// </summary>
-        private Material[] mapMt;
-        private Color fromMapMt;
-        private Color toMapMt;
+        private static readonly Color AreaClear = new Color(1f, 1f, 1f, 0f);
+        private static readonly Color AreaOpaque = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color BackdropClear = new Color(0f, 0f, 0f, 0f);
+        private static readonly Color BackdropDark = new Color(0f, 0f, 0f, 0.78431374f); // 200
+
+        /// <summary>
+        /// The flight started last; only this one may move the camera.
+        /// </summary>
+        private CameraFlight cameraFlight;
+
+        /// <summary>
+        /// The fade started last on each material; only that one may tint it.
+        /// </summary>
+        private readonly Dictionary<Material, TintFade> tintFades = new Dictionary<Material, TintFade>();
 
         public static void PreloadBeforeShow(IList<IBundleLoadOperation> operations)
         {
@@ -110,12 +108,11 @@
             // the camera was.
             SmartCamera.Instance.SetPosition(cameraInitTran.position);
             SmartCamera.Instance.SetRotation(cameraInitTran.rotation, Space.World);
-            toCamTrans = cameraEndTran;
-            fromCamTrans = cameraInitTran;
             blackBack.gameObject.SetActiveEx(false);
 
             // Flies init to overview over 1.5; on finish GUIFarmMain is told the map is shown.
-            var anim = new PropertyAnimation(UpdateCamera, 1.5f, 0f, Curve.EaseInOut);
+            var flight = StartFlight(cameraInitTran, cameraEndTran);
+            var anim = new PropertyAnimation(flight.Apply, 1.5f, 0f, Curve.EaseInOut);
             anim.AddAnimationListener(new AnimationEventListener
             {
                 onFinish = evt => OnFarmAreaShowAnimFinish()
@@ -151,38 +148,19 @@
                 {
                     // Renderer.material gives this renderer its own material instance, so tinting
                     // it leaves other users of the shared material alone.
-                    mapMt = new Material[] { farmAreaRenderer.material };
-                    fromMapMt = new Color(1f, 1f, 1f, 0f);
-                    toMapMt = new Color(1f, 1f, 1f, 1f);
-                    // Setting the transparent start at once avoids a one-frame flash at full
-                    // opacity before the fade begins.
-                    mapMt[0].SetColor("_TintColor", fromMapMt);
-
-                    var mapMtAnim = new PropertyAnimation(UpdateMapMt, 1f, 0f, Curve.EaseOut);
+                    var areaFade = StartTintFade(new Material[] { farmAreaRenderer.material }, AreaClear, AreaOpaque);
+                    var mapMtAnim = new PropertyAnimation(areaFade.Apply, 1f, 0f, Curve.EaseOut);
                     Bean<UIMan>.Instance.animationMan.AddAnim(mapMtAnim);
                 }
 
                 blackBack.gameObject.SetActiveEx(true);
-                if (blackBack)
-                {
-                    blackBackMt = blackBack.material;
-                    fromBlackBack = new Color(0f, 0f, 0f, 0);
-                    // The second phase starts its fade from this same alpha, so the two values
-                    // must stay equal.
-                    toBlackBack = new Color(0f, 0f, 0f, 0.78431374f); // 200
-                    blackBackMt.SetColor("_TintColor", fromBlackBack);
-
-                    var blackMtAnim = new PropertyAnimation(UpdateBlackMt, 1f, 0f, Curve.EaseInOut);
-                    Bean<UIMan>.Instance.animationMan.AddAnim(blackMtAnim);
-                }
+                PlayBackdropFade(BackdropClear, BackdropDark);
 
                 // Snap to the overview, then fly to the chosen area's camera pose.
                 SmartCamera.Instance.SetPosition(cameraEndTran.position);
                 SmartCamera.Instance.SetRotation(cameraEndTran.rotation, Space.World);
-                fromCamTrans = cameraEndTran;
-                toCamTrans = mapCameraTrans[areaIdx].transform;
-
-                var anim = new PropertyAnimation(UpdateCamera, 1.5f, 0f, Curve.EaseInOut);
+                var flight = StartFlight(cameraEndTran, mapCameraTrans[areaIdx].transform);
+                var anim = new PropertyAnimation(flight.Apply, 1.5f, 0f, Curve.EaseInOut);
                 anim.AddAnimationListener(new AnimationEventListener
                 {
                     onFinish = evt => OnUnlockAnimPlay1stFinish()
@@ -197,33 +175,66 @@
         }
 
         /// <summary>
-        /// t comes from the animation; Color.Lerp clamps it to 0..1. Example: from alpha 0 to
-        /// 200/255, t = 0.5 gives alpha about 0.39.
-        /// </summary>
-        void UpdateBlackMt(float t)
-        {
-            if (blackBackMt != null)
-            {
-                var color = Color.Lerp(fromBlackBack, toBlackBack, t);
-                blackBackMt.SetColor("_TintColor", color);
-            }
-        }
-
-        /// <summary>
-        /// Applies one lerped colour to every material in mapMt, so all areas in a phase fade in
-        /// step.
-        /// </summary>
-        void UpdateMapMt(float t)
-            {
-                if (mapMt != null)
-                {
-                    var color = Color.Lerp(fromMapMt, toMapMt, t);
-                    foreach (var mt in mapMt)
+        /// One fade of a set of materials, in step, between two tints of its own. A material that a
+        /// later fade has started on is skipped; the others carry on to the end tint.
+        /// </summary>
+        private class TintFade
+        {
+            private readonly FarmMap3D map;
+            private readonly Material[] materials;
+            private readonly Color fromTint;
+            private readonly Color toTint;
+
+            public TintFade(FarmMap3D map, Material[] materials, Color fromTint, Color toTint)
+            {
+                this.map = map;
+                this.materials = materials;
+                this.fromTint = fromTint;
+                this.toTint = toTint;
+            }
+
+            /// <summary>
+            /// t comes from the animation; Color.Lerp clamps it to 0..1. Example: from alpha 0 to
+            /// 200/255, t = 0.5 gives alpha about 0.39.
+            /// </summary>
+            public void Apply(float t)
+            {
+                var color = Color.Lerp(fromTint, toTint, t);
+                foreach (var mt in materials)
+                {
+                    if (mt != null && map.tintFades[mt] == this)
                     {
                         mt.SetColor("_TintColor", color);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a fade and hands it the materials, taking them from any fade still running.
+        /// </summary>
+        TintFade StartTintFade(Material[] materials, Color fromTint, Color toTint)
+        {
+            var fade = new TintFade(this, materials, fromTint, toTint);
+            foreach (var mt in materials)
+            {
+                tintFades[mt] = fade;
+            }
+            // Setting the start tint at once avoids a one-frame flash of the old tint before the
+            // animation begins.
+            fade.Apply(0f);
+            return fade;
+        }
+
+        void PlayBackdropFade(Color fromTint, Color toTint)
+        {
+            if (blackBack)
+            {
+                var fade = StartTintFade(new Material[] { blackBack.material }, fromTint, toTint);
+                var blackMtAnim = new PropertyAnimation(fade.Apply, 1f, 0f, Curve.EaseInOut);
+                Bean<UIMan>.Instance.animationMan.AddAnim(blackMtAnim);
+            }
+        }
 
         public void OnUnlockAnimPlay1stFinish()
         {
@@ -260,19 +271,47 @@
         #region 通用地图查看
 
         /// <summary>
-        /// Does nothing until both endpoints are set. Example: value 0.5 puts the camera at the
-        /// midpoint of the two positions with a halfway rotation; Quaternion.Lerp keeps the result
-        /// normalised.
-        /// </summary>
-        void UpdateCamera(float value)
-        {
-            if (fromCamTrans == null || toCamTrans == null) return;
-
-            var pos = Vector3.Lerp(fromCamTrans.position, toCamTrans.position, value);
-            var rot = Quaternion.Lerp(fromCamTrans.rotation, toCamTrans.rotation, value);
-
-            SmartCamera.Instance.SetPosition(pos);
-            SmartCamera.Instance.SetRotation(rot, Space.World);
+        /// One camera move between two poses of its own, which are read live on every tick. It
+        /// leaves the camera alone once a later flight has started.
+        /// </summary>
+        private class CameraFlight
+        {
+            private readonly FarmMap3D map;
+            private readonly Transform fromTran;
+            private readonly Transform toTran;
+
+            public CameraFlight(FarmMap3D map, Transform fromTran, Transform toTran)
+            {
+                this.map = map;
+                this.fromTran = fromTran;
+                this.toTran = toTran;
+            }
+
+            /// <summary>
+            /// Example: value 0.5 puts the camera at the midpoint of the two positions with a
+            /// halfway rotation; Quaternion.Lerp keeps the result normalised.
+            /// </summary>
+            public void Apply(float value)
+            {
+                if (map.cameraFlight != this) return;
+                if (fromTran == null || toTran == null) return;
+
+                var pos = Vector3.Lerp(fromTran.position, toTran.position, value);
+                var rot = Quaternion.Lerp(fromTran.rotation, toTran.rotation, value);
+
+                SmartCamera.Instance.SetPosition(pos);
+                SmartCamera.Instance.SetRotation(rot, Space.World);
+            }
+        }
+
+        /// <summary>
+        /// Creates a flight and makes it the current one. A flight it replaces stops moving the
+        /// camera, but its animation still runs out and reports its finish.
+        /// </summary>
+        CameraFlight StartFlight(Transform fromTran, Transform toTran)
+        {
+            cameraFlight = new CameraFlight(this, fromTran, toTran);
+            return cameraFlight;
         }
 
         void OnFarmAreaShowAnimFinish()
@@ -287,8 +326,8 @@
 
         #region 播放第二波解锁动画
         /// <summary>
-        /// Reuses fromMapMt and toMapMt as left by PlayMapUnlockAnim (transparent to opaque white).
-        /// Without a prior call, both are default clear black and the areas stay invisible.
+        /// Fades the other conquered areas in from transparent to opaque white, clears the backdrop
+        /// and flies back to the overview. It does not rely on PlayMapUnlockAnim having run.
         /// </summary>
         public void PlayShowFarmUnlockMap2nd(int areaIdx)
         {
@@ -308,8 +347,8 @@
                             continue;
                         }
 
-                        // The just-unlocked area already faded in during the first phase, so it is
-                        // left out and is no longer in mapMt.
+                        // The just-unlocked area belongs to the first phase's fade, so it is left
+                        // out here and that fade can still run to its end.
                         if (areaIdx == i)
                         {
                             continue;
@@ -319,36 +358,22 @@
                         var farmAreaRenderer = farmAreas[i].GetComponent<Renderer>();
                         if (farmAreaRenderer)
                         {
-                            var mt = farmAreaRenderer.material;
-                            // Resets each area to the transparent start before the shared fade
-                            // drives it.
-                            mt.SetColor("_TintColor", fromMapMt);
                             matList.Add(farmAreaRenderer.material);
                         }
                     }
-                    mapMt = matList.ToArray();
-                    var mapMtAnim = new PropertyAnimation(UpdateMapMt, 1f, 0f, Curve.EaseInOut);
+                    // Starting the fade also resets every collected area to transparent.
+                    var areaFade = StartTintFade(matList.ToArray(), AreaClear, AreaOpaque);
+                    var mapMtAnim = new PropertyAnimation(areaFade.Apply, 1f, 0f, Curve.EaseInOut);
                     Bean<UIMan>.Instance.animationMan.AddAnim(mapMtAnim);
                 }
                
-                if (blackBack)
-                {
-                    blackBackMt = blackBack.material;
-                    // Reverse of the first phase: the backdrop fades from 200/255 back to clear.
-                    fromBlackBack = new Color(0f, 0f, 0f, 0.78431374f);
-                    toBlackBack = new Color(0f, 0f, 0f, 0);
-                    blackBackMt.SetColor("_TintColor", fromBlackBack);
-
-                    var blackMtAnim = new PropertyAnimation(UpdateBlackMt, 1f, 0f, Curve.EaseInOut);
-                    Bean<UIMan>.Instance.animationMan.AddAnim(blackMtAnim);
-                }
-
-                toCamTrans = cameraEndTran;
-                fromCamTrans = mapCameraTrans[areaIdx].transform;
+                // Reverse of the first phase: the backdrop fades from 200/255 back to clear.
+                PlayBackdropFade(BackdropDark, BackdropClear);
 
                 // Same flight as the first phase but reversed, with 0.5 as the third argument
                 // instead of 0.
-                var anim = new PropertyAnimation(UpdateCamera, 1.5f, 0.5f, Curve.EaseInOut);
+                var flight = StartFlight(mapCameraTrans[areaIdx].transform, cameraEndTran);
+                var anim = new PropertyAnimation(flight.Apply, 1.5f, 0.5f, Curve.EaseInOut);
                 anim.AddAnimationListener(new AnimationEventListener
                 {
                     onFinish = evt => OnUnlockAnimPlay2ndFinish()
